On the Bluetooth form, the left-hand hint only ever says "This device is your left controller". It never says which controller was chosen, so the player cannot check the choice or see how to change it. The buttons are also read every frame. Holding a button keeps re-applying the left hand, and while device 0's button is held, a press on the other controller is ignored. The form should name the left and right controllers once a choice is made, explain how to swap them, and treat each new press as a single choice.

The form polls the controllers through SetDeviceForLeftHand, which Update calls on every frame. For each device it ORs two keys: 1 and 2 for device 0, and 3 and 4 for device 1. If device 0's keys are down, it calls GojiInput.Instance.SetLeftHand(0) and SetTextForControllerSelect(). Otherwise, if device 1's keys are down, it does the same with 1. SetTextForControllerSelect always writes the same sentence, "This device is your left controller". Once either controller has been pressed, that sentence is all the player has to go on. It does not say which controller won, and once it replaces the earlier hint there is nothing telling the player how to undo or swap the choice.

The polling reads key state, not key presses, and nothing is remembered between frames. That causes two problems. First, a button held for thirty frames calls SetLeftHand(0) and rewrites the text thirty times. It does no visible harm, but the left-hand assignment is redone every frame for no reason. Second, and this is the one a player can actually hit: device 0 is checked first. While device 0's button is held, pressing device 1 changes nothing, because the else-if is never reached. The player has to let go of one controller before the other can take over. That is awkward when you are holding both controllers and trying to decide which is which.

So the feature has two parts. The form should report which controller is the left hand and which is the right, and it should react to the edge of a press rather than to a held state. I keep one int field for the device chosen on this form. It starts at a named constant nNoLeftHand of -1, so "nothing picked yet" is not a bare literal. I also keep two bools with each device's button state from the previous frame. A press counts only when the button is down now and was up last frame.

The text is numbered from 1 for the player, so device 0 shows as Controller 1. Whichever device is not the left hand is named as the right hand, which works because this form only knows about devices 0 and 1. Choosing device 1 therefore reads "Controller 2 is your left hand", then "Controller 1 is your right hand", then "Press the other controller to swap", each on its own line. The existing hint that UpdateDeviceFoundText writes when two or more devices are found already uses newlines inside the same TextMesh, so three short lines fit the way this form already lays out text. SetTextForControllerSelect now takes the chosen device as a parameter. It is private and only this file calls it, so changing its signature cannot break anything outside the form.

The key-to-device mapping currently appears once, inline in SetDeviceForLeftHand. I need it in two places now, the per-frame poll and the initial seeding in Setup. I move it into a small helper, IsDeviceKeyDown, that computes the first key as device times two plus one and ORs it with the next key. Device 0 gives keys 1 and 2, and device 1 gives keys 3 and 4, the same pairs as today. The comment about the non-short-circuit | moves with it and stays true, because the helper still uses |, so both keys are still polled.

Choosing a device goes through one method, ChooseLeftHand. It returns early when the device is already the recorded left hand. Otherwise it stores the device, calls GojiInput.Instance.SetLeftHand with it, and refreshes the text. The early return means that pressing the current left controller again makes no call into GojiInput at all. The alternative is to keep calling SetLeftHand on every new press. That would be harmless but pointless, and the edge detection already removes the per-frame repeat, so skipping the same-device case simply finishes that job.

I considered another approach: keep the state-based poll and just compare the new device with the stored one before acting. That would stop the redundant SetLeftHand calls, but it would not fix the swap problem. With device 0 held, the else-if still never runs, so device 1 could never take over. Edge detection is what lets a fresh press on device 1 win while device 0 is still held. With both checks in place, "Device 0 is checked first" now only decides the case where both controllers are newly pressed on the same frame, so I reword that comment to say "newly pressed". The comment in Update also claimed that any button press reassigns the left hand on every poll. That is no longer accurate, so I rewrite it to say that only a new press counts.

Setup needs two additions. When the form opens, a controller button may already be held, for example the one that got the player here. With the previous-frame flags starting at false, that held button would look like a brand-new press on the first Update and silently pick a left hand. So after the device-found and choice text are set, Setup seeds both flags from IsDeviceKeyDown, and a button has to be released and pressed again to count. Setup also runs UpdateDeviceFoundText, and with two or more devices that overwrites the controller-select text with the general hint. If Setup runs again on this same form after a choice has been made, the choice would disappear from the screen. So right after UpdateDeviceFoundText, Setup rewrites the choice text when the stored device is not nNoLeftHand. The constructor calls Setup once, and the field initializer runs before that, so on that first run the stored device is -1 and nothing extra is shown.

Here is what a player sees with two devices found. Today, holding Controller 1's button and then also pressing Controller 2's button leaves SetLeftHand(0) being called every frame, and the text is stuck on "This device is your left controller". With the change, the first press calls SetLeftHand(0) once and shows Controller 1 as left and Controller 2 as right. Pressing Controller 2 while Controller 1 is still held calls SetLeftHand(1) once, and the text swaps to Controller 2 left and Controller 1 right. Pressing Controller 2 again changes nothing.

The pause menu opens this form with zero devices. In that case UpdateDeviceFoundText writes no controller-select hint, but the poll still runs whatever the device count, so a press still sets the left hand and now also shows the new text. I am not gating the selection on the device count. That would take away something the pause path can do today, and it is not what the task asks for.

Some things stay as they are. The keys each device maps to, the order in which the devices are checked, the device-found prompt, the equipment-type cycling in ClickUp, and the glove and battery handling are untouched. The stored choice belongs to this form instance. Both callers create a new form each time it is opened, so the first press after opening always reaches GojiInput, even if the same controller was left hand last time. A stale value cannot cause a skipped call.

A test should pin down several things. Holding one device's keys across many Updates should call SetLeftHand exactly once. A new press on device 1 while device 0 is held should move the left hand to 1. New presses on both devices in the same frame should pick 0. A button held when Setup runs should not count as a press. The text should read Controller 1 left and Controller 2 right for device 0, and the reverse for device 1. Key pairs 1–2 and 3–4 should still map to devices 0 and 1.

@@ -29,6 +29,9 @@
 	private const string sLeftBattery = "BatteryLeft";
 	private const string sRightBattery = "BatteryRight";
 
+	//Left hand selection
+	private const int nNoLeftHand = -1;
+
 
 	private GuiFormController		theLastForm;
 	
@@ -49,6 +52,13 @@
 	private float					fLastDevice1Accel;
 	private float					fLastDevice2Accel;
 
+	// Device picked as the left hand on this form, or nNoLeftHand while none is picked
+	private int						nLeftHandDevice = nNoLeftHand;
+
+	// Each device's button state last frame, so a held button counts as one press
+	private bool					bLastInputDevice0;
+	private bool					bLastInputDevice1;
+
 	public GuiFormBlueTooth(GuiManager theManager, GuiFormController theForm, int nNumberofDevices)
 	{
 		theGuiManager 	= theManager;
@@ -93,6 +103,16 @@
 		
 		//Set text
 		UpdateDeviceFoundText(nNumberofDevices);
+		
+		// Keep showing the choice if the left hand was already picked on this form
+		if(nNoLeftHand != nLeftHandDevice)
+		{
+			SetTextForControllerSelect(nLeftHandDevice);
+		}
+		
+		// A button already held when the form opens is not taken as a new press
+		bLastInputDevice0 = IsDeviceKeyDown(0);
+		bLastInputDevice1 = IsDeviceKeyDown(1);
 
 		theTextForDevice.text = Stats.Instance.EquipmentType.ToString();
 	}
@@ -109,7 +129,7 @@
 		float fLeft = 0.0f;
 		float fRight = 10.0f;
 		
-		// Polled every frame, so pressing a button on either controller reassigns the left hand.
+		// Polled every frame; only a new press on either controller reassigns the left hand.
 		SetDeviceForLeftHand();
 		
 		if(theGloveLeft.gameObject.active && theGloveRight.gameObject.active)
@@ -188,6 +208,29 @@
 		theObjectToMove.rigidbody.AddTorque(new Vector3(0.0f, fAppliedForce, 0.0f));
 	}
 
+	private bool IsDeviceKeyDown(int nDevice)
+	{
+		// Keys 1 and 2 belong to device 0, and keys 3 and 4 to device 1. The non-short-circuit |
+		// polls both keys.
+		int nFirstKey = (nDevice * 2) + 1;
+		return DeviceManager.Instance.GetKey(nFirstKey) | DeviceManager.Instance.GetKey(nFirstKey + 1);
+	}
+
+	private void ChooseLeftHand(int nDevice)
+	{
+		// Pressing the controller that is already the left hand changes nothing.
+		if(nDevice == nLeftHandDevice)
+		{
+			return;
+		}
+		
+		//Set the device for Left hand
+		nLeftHandDevice = nDevice;
+		GojiInput.Instance.SetLeftHand(nDevice);
+		
+		SetTextForControllerSelect(nDevice);
+	}
+
 	private void UpdateDeviceFoundText(int nNumDevices)
 	{
 		nNumberofDevices = nNumDevices;
@@ -211,33 +254,38 @@
 		}
 	}
 
-	private void SetTextForControllerSelect()
-	{
-		theTextForControllerSelect.text = "This device is your left controller";
+	private void SetTextForControllerSelect(int nLeftDevice)
+	{
+		// Controllers are numbered from 1 on screen, so device 0 reads as Controller 1.
+		int nRightDevice = (nLeftDevice == 0) ? 1 : 0;
+		
+		theTextForControllerSelect.text = "Controller " + (nLeftDevice + 1).ToString() + " is your left hand\n" +
+			"Controller " + (nRightDevice + 1).ToString() + " is your right hand\n" +
+			"Press the other controller to swap";
 	}
 
 	private void SetDeviceForLeftHand()
 	{
-		// Keys 1 and 2 belong to device 0, and keys 3 and 4 to device 1. The non-short-circuit |
-		// polls both keys.
-		bool bInputDevice0 = DeviceManager.Instance.GetKey(1) | DeviceManager.Instance.GetKey(2);
-		bool bInputDevice1 = DeviceManager.Instance.GetKey(3) | DeviceManager.Instance.GetKey(4);
-
-		// Device 0 is checked first, so if both devices press at once, device 0 becomes the left
-		// hand.
-		if(bInputDevice0)
-		{
-			//Set the device for Left hand
-			GojiInput.Instance.SetLeftHand(0);
-			
-			SetTextForControllerSelect();
-		}
-		else if(bInputDevice1)
-		{
-			//Set the device for Left hand
-			GojiInput.Instance.SetLeftHand(1);
-			
-			SetTextForControllerSelect();
+		bool bInputDevice0 = IsDeviceKeyDown(0);
+		bool bInputDevice1 = IsDeviceKeyDown(1);
+
+		// Only a button that was up last frame counts, so holding a button does not keep
+		// reassigning the left hand or block the other controller.
+		bool bPressedDevice0 = bInputDevice0 && !bLastInputDevice0;
+		bool bPressedDevice1 = bInputDevice1 && !bLastInputDevice1;
+		
+		bLastInputDevice0 = bInputDevice0;
+		bLastInputDevice1 = bInputDevice1;
+
+		// Device 0 is checked first, so if both devices are newly pressed at once, device 0
+		// becomes the left hand.
+		if(bPressedDevice0)
+		{
+			ChooseLeftHand(0);
+		}
+		else if(bPressedDevice1)
+		{
+			ChooseLeftHand(1);
 		}
 	}
 
